The XML logger silently drops empty-line calls, so the visual breaks a program puts between groups of messages are lost from the XML log, and anyone reading or converting that log cannot tell where a group ended. Let users choose to have these breaks recorded in the XML as an element of their own. Loggers that do not ask for this must keep producing exactly today's output.

LogEmptyLine has an empty body. The call succeeds and nothing reaches the file, although the summary says the method logs an empty line. A program that calls it to separate, say, start-up messages from the first frame's messages gets no trace of that separation in the XML. Ignoring the call is a defensible default, since a blank line means nothing in XML, but the caller's intent is lost and cannot be recovered from the file afterwards.

I want the break to be recorded as data, not as layout. Writing raw whitespace through the XmlWriter would be the literal translation, but most XML readers skip insignificant whitespace, and it could also disturb the writer's own indentation. A comment would survive in the file, yet tools that query elements would usually pass over it. An empty element named EmptyLine is well formed, easy to select, and keeps its position among its siblings. I leave it without attributes, because this method receives no message and therefore no time to copy; inventing a timestamp format here could disagree with the one messages carry.

It has to be opt-in. An existing consumer may treat every child element as a message, and a new element name would surprise it. A boolean property, RecordEmptyLines, starts out false, so LogEmptyLine returns at once and writes nothing, just as now. I prefer a property to another constructor parameter: the tests construct the logger with only a filename and hand it straight to MultiLogger, and that expression keeps compiling and behaving the same. Someone who wants the breaks can set the property in an object initializer, or switch it on later for only part of a run.

Take a call to LogEmptyLine between two messages. Today the file gains nothing from it, and with the property left at false that remains true. With the property set to true, the same call puts an <EmptyLine /> element at that point. Two calls in a row give two such elements; I do not collapse them, because the number of blank lines is the caller's choice. The new branch also flushes the writer, so a marker is handed on immediately and does not wait for the next message. Turning the property on affects only later calls, as earlier ones were never stored anywhere.

A test should pin down both settings. With the default, logging an empty line and closing the logger should leave no EmptyLine element in the document. With the property true, the document should load as valid XML and hold one EmptyLine element per call, in the right order relative to the surrounding messages. Switching the property between calls deserves a case too. One thing still to be checked is that no log level is itself called EmptyLine, since level names probably serve as element names for messages; a clash seems very unlikely.

@@ -17,6 +17,18 @@
         /// The disposed flag.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether empty lines are recorded in the log file.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write an empty "EmptyLine" element for each empty line;
+        /// <c>false</c> to ignore empty lines. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Changing the value only affects empty lines that are logged afterwards.
+        /// </remarks>
+        public bool RecordEmptyLines { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlLogger" /> class.
@@ -115,10 +127,20 @@
         }
 
         /// <summary>
-        /// Logs an empty line.
+        /// Logs an empty line, if <see cref="RecordEmptyLines" /> is set.
         /// </summary>
         public void LogEmptyLine()
         {
+            if (!RecordEmptyLines)
+            {
+                return;
+            }
+
+            // Blank text carries no meaning in XML, so the break is stored as an element that
+            // readers of the log can find.
+            writer.WriteStartElement("EmptyLine");
+            writer.WriteEndElement();
+            writer.Flush();
         }
     }
 }
